When several layout grid columns of different widths are selected, the column property panel can only give them all one typed width. Evening them out without changing the room they take together means adding up the widths and dividing by hand, and a total that does not divide exactly cannot be kept at all. Add an option on this panel that shares the selected columns' combined width equally among them and preserves that total to the last unit. It should be off by default, available only when the widths differ, and take precedence over a typed width. Otherwise width editing stays as it is.

The panel offers one way to change widths today. updateElementValue receives one path, and if the width control was edited it writes the value from the pane to that column. Every selected column therefore gets the same typed number. When the selection is mixed, the pane is given -1, so the user does not even see a starting figure to work from.

That makes a common layout job awkward. Take three columns of 30, 30 and 46. Together they take 106, and a user who wants them even has to read each width separately, add them and divide. Typing 35 yields 105 and typing 36 yields 108, so no single typed value keeps the grid's columns occupying the same room. The cause is that the write is uniform and knows nothing about the rest of the selection.

I want a tick box on the panel that shares the existing total. The number to keep is a property of the whole selection, while updateElementValue sees a single path, so the sum has to be gathered earlier. PrepareCtrlValue already receives every path and is the natural place: it can record the columns in order and add up their widths while it resets the pane. Summing inside updateElementValue would be wrong, because the first write would already have altered the widths that the later calls add up.

For the share itself I use integer division and hand the leftover units to the first columns, one each. With 30, 30 and 46 the total is 106, the base is 35 and the remainder 1, so the columns become 36, 35 and 35, which is 106 again. With 30, 30 and 45 the total is 105 and each column gets exactly 35. Under the present code, leaving the width untouched keeps both selections as they are, and typing 35 sets all three columns to 35 in both, which loses a unit in the first. The remainder is always smaller than the number of columns, so no column gets more than one extra unit.

The position of a column decides whether it gets an extra unit, so I look it up in the recorded list instead of counting calls. A counter would drift if the same columns were written twice, for instance by applying and then confirming. With a lookup, writing again gives each column the same share. This relies on the path passed to updateElementValue ending in the same column object that PrepareCtrlValue saw. That is probably so, since both take the last path component, but it is worth confirming.

A subtler case is a typed width applied first and the box ticked afterwards, with no refill of the panel in between. If 30, 30 and 45 have just been set to 50 each, the recorded 105 is stale and the true total is 150. So the typed branch should adjust the recorded total by the difference between the column's width after and before the write. Reading the width back, instead of trusting the typed number, also keeps the sum right should the setter adjust what it is given. Sharing then gives 50 each, which is what the user would expect.

The two inputs must not compete. While the box is ticked I disable the width control, and updateElementValue checks the box before it looks at the typed value, so a number typed earlier has no effect unless the box is cleared again. PrepareCtrlValue clears the box for each new selection, before it enables the width control, so a choice made for one set of columns does not leak into the next. The box is enabled only when isWidthDiff is true, which also covers a single column, where there is nothing to share. With the box clear, the typed path writes the same value under the same condition as before, including skipping an unedited width.

On layout, the pane is docked to the top, and a second top-docked control added after it would land above it. I bring the box to the front once it is added, which places it below the pane while its tab position stays after it. The caption goes through ResManager.LoadKDString like the other text here and needs a resource id of its own. I still have to check that the id I pick is free, and the translations have to be registered under it. The provider registers this panel by its type for LGridColumn, and since the class name and public members do not change, that registration keeps working.

Two things outside this code deserve a look. The base panel must call updateElementValue when only the box was ticked; since the present method does its own check for an edited width, it probably calls it regardless. I also assume setWidthLom on one column leaves its neighbours' widths alone.

Tests should pin down 30, 30, 46 becoming 36, 35, 35, and the same result when the update runs twice. They should cover a typed 50 followed by sharing, which keeps 150, and a typed value being ignored while the box is ticked. They should also confirm that the box is disabled for a single column and for equal widths, and that an untouched mixed selection keeps its own widths.

@@ -3,8 +3,10 @@
  * HeightWidthPane in which only the width can be edited. PrepareCtrlValue fills the pane from the
  * selection. The height box shows the grid's own height, read-only, and the width box shows the
  * width the columns share, or -1 when their widths differ. updateElementValue takes one element
- * path at a time and writes the width back only when the width control was edited.
+ * path at a time and writes the width back only when the width control was edited, or, when the
+ * even-width box is ticked, gives the column its equal share of the selection's total width.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Property;
@@ -16,6 +18,11 @@
     public class PanelLGridCol  : AbstractPropertyPanel
     {
         private HeightWidthPane _heightWidthPane;
+        private CheckBox _evenWidthBox;
+
+        // The selected columns in selection order, and the sum of their widths.
+        private readonly List<LayoutGridColumn> _columns = new List<LayoutGridColumn>();
+        private int _totalWidth;
 
         private void InitializeComponent()
         {
@@ -24,6 +31,14 @@
             this._heightWidthPane.setPromptText(ResManager.LoadKDString("说明：此处只供设置列的宽度，高度由各行高度决定。", "002024030006925", SubSystemType.RPT));
             this._heightWidthPane.Dock = DockStyle.Top;
             this.Controls.Add(this._heightWidthPane);
+            this._evenWidthBox = new CheckBox();
+            this._evenWidthBox.Text = ResManager.LoadKDString("平均分配所选列的宽度（总宽度不变）", "002024030099001", SubSystemType.RPT);
+            this._evenWidthBox.Dock = DockStyle.Top;
+            this._evenWidthBox.Enabled = false;
+            this._evenWidthBox.CheckedChanged += new System.EventHandler(this.evenWidthBox_CheckedChanged);
+            this.Controls.Add(this._evenWidthBox);
+            // The front control is docked last, so the box sits below the pane.
+            this._evenWidthBox.BringToFront();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Name = "PanelDGridCol";
             this.ResumeLayout(false);
@@ -49,6 +64,17 @@
             LayoutGrid g = (LayoutGrid)eps[0].getRootPathComponent();
             LayoutGridColumn c = (LayoutGridColumn)eps[0].getLastPathComponent();
 
+            _evenWidthBox.Checked = false;
+            _columns.Clear();
+            _totalWidth = 0;
+
+            foreach (ElementPath ep in eps)
+            {
+                LayoutGridColumn column = (LayoutGridColumn)ep.getLastPathComponent();
+                _columns.Add(column);
+                _totalWidth += column.getWidthLom();
+            }
+
             _heightWidthPane.clearState();
             _heightWidthPane.setWidthCtrlEnabled(true);
             _heightWidthPane.setHeightCtrlEnabled(false);
@@ -66,6 +92,8 @@
                 }
             }
 
+            _evenWidthBox.Enabled = isWidthDiff;
+
             if (isWidthDiff)
             {
                 _heightWidthPane.setWidthValue(-1);
@@ -78,13 +106,38 @@
 
         protected override void updateElementValue(ElementPath elePath)
         {
+            LayoutGridColumn c = (LayoutGridColumn)elePath.getLastPathComponent();
+
             // Skipping an unedited width keeps each column's own width when a mixed selection
             // showed -1.
-            if (_heightWidthPane.isWidthCtrlEdited())
+            if (_evenWidthBox.Checked)
             {
-                LayoutGridColumn c = (LayoutGridColumn)elePath.getLastPathComponent();
+                c.setWidthLom(getEvenWidth(c));
+            }
+            else if (_heightWidthPane.isWidthCtrlEdited())
+            {
+                int oldWidth = c.getWidthLom();
                 c.setWidthLom(_heightWidthPane.getWidthValue());
+                // Keeps the total right if the box is ticked later for the same selection.
+                _totalWidth += c.getWidthLom() - oldWidth;
             }
+        }
+
+        /// <summary>
+        /// The units left over by the division go to the first columns, one each, so that the
+        /// shares add up to the total. For example, 106 over three columns gives 36, 35 and 35.
+        /// </summary>
+        private int getEvenWidth(LayoutGridColumn c)
+        {
+            int evenWidth = _totalWidth / _columns.Count;
+            int remainder = _totalWidth % _columns.Count;
+
+            return _columns.IndexOf(c) < remainder ? evenWidth + 1 : evenWidth;
+        }
+
+        private void evenWidthBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            _heightWidthPane.setWidthCtrlEnabled(!_evenWidthBox.Checked);
         }
     }
 }
